Resource initialization on MobileCore is all or nothing: every call updates translations, icons and documents together. A caller that only needs fresh translations still sets off the icon and document updates and waits for them too. Let the caller of MobileCore choose which of the three to update, in any combination. Only the chosen ones should start, and progress should count only those. Choosing nothing should finish without updating anything. Calling it with no choice must keep updating all three as today, so existing users of IMobileCore notice no difference.

InitializeResourcesAsync takes no argument and always fills its list with the same three deferred calls: UpdateTranslationsAsync, UpdateIconsAsync and UpdateDocumentsAsync. Nothing in the method decides whether a given update belongs in the list, so a caller has no way to ask for less. Each deferred call also looks up its own last update dates, two for translations, two for icons and one for documents. A caller interested in a single resource therefore pays for all five lookups and all three updates, and waits until the slowest one ends.

The list is the natural place to make the choice. Its entries are functions rather than tasks, and the comment above it says that none of them starts until it is invoked later inside Task.WhenAll. If an update is never put in the list, it never starts and its dates are never looked up. That is better than letting every function run and having some return early, because a skipped update would then still count as a finished one in the progress reports.

I want the choice expressed as a flags enum, MobileResourceKinds, with Translations, Icons and Documents as separate bits and All covering the three. Three bool parameters would also work, but a call such as (true, false, true) is hard to read. Separate methods per resource would lose the ability to run two chosen updates side by side under one progress sequence. None is there as the plain zero value of a flags enum, and it gives the empty choice a name.

The parameterless method has to stay exactly as callable as it is. The container registers MobileCore as the singleton behind IMobileCore, and a single method with an optional parameter would not satisfy a parameterless interface member. So I keep the old signature and let it forward All to a new overload that holds the body. The overload stays async, so an exception thrown while it prepares the work still ends up in the returned task rather than being thrown straight at the caller. The new overload is reachable only through MobileCore itself for now, since the interface is declared elsewhere; extending it would be a separate step.

Three inputs make the difference concrete. Today every call builds a list of three. Under the new lines, All has the value 7, passes all three HasFlag checks and gives the same three calls in the same order: translations, icons, documents. Translations has the value 1, so only the first check passes and the list holds one call; the icon and document services are not asked for anything. Translations | Documents is 5 and gives two calls, translations first.

Progress should follow without extra work, provided the reported total is taken from the length of the list and not from a fixed three. It probably is, but I have to check that where the callback is built. With that, a translations-only call reports one of one. The running count is already set to 0 at the start of each call. The comment beside that reset speaks of reporting 1, 2, 3 again instead of going on from 4, which is only right for a full run, so I reword it to say that counting starts from 1 again. The header comment also promises three deferred calls and needs the same correction.

None leaves the list empty. Waiting on an empty set of tasks completes at once, so the call should simply finish with no progress report, assuming the WhenTaskDone helper passes an empty sequence through. Overlapping calls deserve a word as well: the count lives in the resourceUpdatesDone field, so a second call resets it under a first one that is still running. That is already so, but selective refreshes make it more tempting, so the new overload's documentation says that calls must not overlap.

Tests should pin that the parameterless call reaches all three sync services, and that Translations alone reaches only the translation service and reports a total of 1 and a done count of 1. A combination of two should report a total of 2, and None should complete with no service called and no progress raised. A full run after a partial one should count from 1 again, which guards the reset.

@@ -3,7 +3,8 @@
  * reports progress for each through its own event. InitializeRepositoriesAsync listens to the
  * initializer's progress event only while InitializeAsync runs, forwarding each report as its own,
  * and starts the consistency validation only after InitializeAsync has returned without an
- * exception. InitializeResourcesAsync builds three deferred update calls and hands them, together
+ * exception. InitializeResourcesAsync builds one deferred update call for each resource it is
+ * asked for, all three when nothing is chosen by the caller, and hands them, together
  * with a progress callback, to WhenTaskDone. It then starts them together and waits for all of
  * them. The resourceUpdatesDone field carries the running count that this callback reports.
  */
@@ -22,6 +23,19 @@
 
 namespace Brirefen.Statistics.Core.Services
 {
+    /// <summary>
+    /// The resources that MobileCore.InitializeResourcesAsync can update, in any combination.
+    /// </summary>
+    [Flags]
+    public enum MobileResourceKinds
+    {
+        None = 0,
+        Translations = 1,
+        Icons = 2,
+        Documents = 4,
+        All = Translations | Icons | Documents
+    }
+
     /// <summary>
     /// Loads the app's data: opens the repositories, then updates translations, icons and documents from the Services API.
     /// </summary>
@@ -93,7 +107,16 @@
         /// <summary>
         /// Updates translations, icons and documents side by side with the last update dates of the Services API.
         /// </summary>
-        public async Task InitializeResourcesAsync()
+        public Task InitializeResourcesAsync()
+        {
+            return this.InitializeResourcesAsync(MobileResourceKinds.All);
+        }
+
+        /// <summary>
+        /// Updates only the given resources, side by side. Progress counts only these, and None
+        /// updates nothing. Calls must not overlap, because they share one progress count.
+        /// </summary>
+        public async Task InitializeResourcesAsync(MobileResourceKinds resources)
         {
             // Both ids are read once here and captured by the lambdas below. The documents update
             // uses only the application id, so it gets a single date.
@@ -101,17 +124,26 @@
             var dataStoreId = this.settings.DataStoreId;
             // The updates are stored as functions rather than tasks, so none of them starts until
             // Select invokes it inside Task.WhenAll.
-            var updates = new List<Func<Task<bool>>>
+            var updates = new List<Func<Task<bool>>>();
+            if (resources.HasFlag(MobileResourceKinds.Translations))
             {
-                () => this.translationSyncService.UpdateTranslationsAsync(
-                    this.lastUpdateService.GetLastTranslationUpdateDate(applicationId), this.lastUpdateService.GetLastTranslationUpdateDate(dataStoreId)),
-                () => this.iconSyncService.UpdateIconsAsync(
-                    this.lastUpdateService.GetLastIconUpdateDate(applicationId), this.lastUpdateService.GetLastIconUpdateDate(dataStoreId)),
-                () => this.documentSyncService.UpdateDocumentsAsync(this.lastUpdateService.GetLastDocumentUpdateDate(applicationId))
-            };
+                updates.Add(() => this.translationSyncService.UpdateTranslationsAsync(
+                    this.lastUpdateService.GetLastTranslationUpdateDate(applicationId), this.lastUpdateService.GetLastTranslationUpdateDate(dataStoreId)));
+            }
 
-            // Resetting the count makes a second call report 1, 2, 3 again instead of going on
-            // from 4.
+            if (resources.HasFlag(MobileResourceKinds.Icons))
+            {
+                updates.Add(() => this.iconSyncService.UpdateIconsAsync(
+                    this.lastUpdateService.GetLastIconUpdateDate(applicationId), this.lastUpdateService.GetLastIconUpdateDate(dataStoreId)));
+            }
+
+            if (resources.HasFlag(MobileResourceKinds.Documents))
+            {
+                updates.Add(() => this.documentSyncService.UpdateDocumentsAsync(this.lastUpdateService.GetLastDocumentUpdateDate(applicationId)));
+            }
+
+            // Resetting the count makes a second call report from 1 again instead of going on
+            // from where the previous call ended.
             this.resourceUpdatesDone = 0;
             // The callbacks may run on different threads because of ConfigureAwait(false), so the
             // count is raised atomically. If each callback runs once as its update ends, three
